The recipe detail pager handles custom recipes badly. After editing a custom recipe, the pager shows the fresh version only if that recipe is the one the screen first opened on. Edit any other custom recipe after swiping to it, and the old content stays on screen. Deleting a custom recipe always closes the screen, even when other recipes of the same type are still there to browse. Edited recipes should be reloaded wherever they sit in the pager. A deleted recipe should drop out of the pager while the screen stays on a neighbouring recipe. The screen should leave only when nothing is left.

Today `ViewAppearing` decides whether to reload a custom recipe by looking up the index of `Parameter.SelectedRecipeId`. That is the recipe the screen was opened on. It reloads only when `RecipePosition` equals that index and `_displayedRecipe` is in Custom mode. The comment there admits the limit: the reload works only while the user is still on that first recipe. `EditCustomRecipe` accepts any custom recipe at `RecipePosition`. So a user can swipe to a second custom recipe, edit it and come back, and the pager keeps showing the pre-edit instance.

Take ids [4, 9, 12] where 4 and 9 are custom, and the screen opened on 4. The user swipes to position 1 and edits recipe 9. On return the present lines compute `recipeIndex` = 0 against `RecipePosition` = 1, skip the reload, and keep the stale recipe 9. With the new lines the edit screen records recipe 9 as the pending edit. `ViewAppearing` fetches it by id and puts it back at index 1.

The present rule has two other side effects. It reloads whenever the screen reappears on that first custom recipe, for example coming back from the preparation screen, where nothing could have changed. It also puts whatever `GetCustomRecipe` returns straight into the list. If that call yields null, probably because the recipe no longer exists, the pager gets a null page. `_displayedRecipe` also keeps pointing at the replaced instance, because the element is swapped without going through the position setter.

Deletion has a separate gap. `DeleteCustomRecipe` asks for confirmation, deletes through `_customRecipeService`, and then always calls `NavigationService.GoBackAsync(this)`. Browsing a type with several recipes therefore ends on every delete, even though the rest of the list is still loaded in `Recipes`.

For the reload, the natural fix is to remember which recipe was handed to the composition screen, instead of inferring it from the opening parameter. I store the list's own `Recipe` instance in a new private field just before navigating. I keep a reference rather than a raw id because the id's type is never named in this class. Comparing `x?.Id == previous.Id` works whatever that type is. `ViewAppearing` takes the field, clears it, and does nothing more when it was null. A second appearance during the reload therefore cannot fetch the same recipe twice, and returning from the preparation screen no longer triggers any fetch.

I considered keeping the position comparison and swapping `SelectedRecipeId` for the id of `_displayedRecipe`. That breaks as soon as the user swipes during the async reload, because `ViewAppearing` is async void and the caller does not wait for it. It also still reloads on every appearance. With an explicit pending edit, the list is searched by id after the await. The updated recipe lands on the index where that recipe sits at that moment, not where the user happens to be.

To share the list handling between reload and delete, I add two private helpers in their own region. The replace helper finds the old recipe by id and builds a new `List<Recipe>` with the updated entry. Assigning that new list through `Recipes` keeps the existing rule that callers replace the whole list so `SetProperty` notifies. When the replaced index is the current `RecipePosition`, it also refreshes `_displayedRecipe`, which the present lines leave stale. If the recipe is no longer in the list, it does nothing.

The remove helper also builds a new list without the matching entry, then picks a position. If the removed index is before the current position, the position drops by one so the same recipe stays shown. If the current recipe itself is removed, the position stays and then is clamped to `newList.Count - 1`. So removing B from [A, B, C] at position 1 shows C at position 1. Removing C from [A, B, C] at position 2 shows B at position 1. The helper returns whether any recipe is left. It sets `RecipePosition` only when the new list is non-empty, because an empty list has no valid position and the caller goes back.

`DeleteCustomRecipe` now notes which recipe it actually deleted and passes it to the remove helper. It calls `GoBackAsync(this)` only when the helper reports an empty list, or when nothing was deleted. The second case keeps today's behaviour for a confirmed dialog on a non-custom recipe or an out-of-range position, which the old comment describes. Cancelling the dialog still does nothing at all. Deleting the only recipe, [A] at position 0, gives an empty list and goes back exactly as before. The removal looks the recipe up by id after the delete call returns, so a swipe during the await does not remove the wrong page.

In `ViewAppearing`, a null result from `GetCustomRecipe` now removes the recipe from the pager instead of inserting null. If that empties the list, the screen goes back through `NavigationService.GoBackAsync(this)`, matching the delete path rather than `RecipeNotFound`. A missing recipe after an edit is not the "not found on open" situation, so a not-found toast would be misleading. I am assuming that `GetCustomRecipe` probably returns null for a recipe that is gone; if it throws instead, behaviour is the same as today.

The behaviour a user can notice also drops one thing. On the very first appearance the present lines may reload the opening recipe when it is custom. They would do so if the initial selection is already in place at that point, which depends on the base class's call order. The new lines do not, because no edit is pending. `Recipes` comes from `GetRecipesByType` in `InitializeBeforeNavigationAsync` on that same navigation, so an extra fetch at that moment adds nothing. The constructor initialises the new field to null alongside `_isRecipePreparationLoading`, in the same style.

Comments have to follow. The class header says `ViewAppearing` reloads a custom recipe "when the screen shows again". It should now say it reloads the one returning from the edit screen wherever it sits, and it should describe the new delete behaviour. The comment in `EditCustomRecipe` now explains why the instance is remembered. The delete comment "This runs whenever the user confirmed" is no longer true and is rewritten. The long explanation in `ViewAppearing` about the first recipe and `SelectedRecipeId` is removed along with the logic it described. The comment about building a new list moves into the replace helper.

Nothing outside the class changes shape. `Recipes`, `RecipePosition`, `Title` and every command keep their names and types. The app shell's deep-link entry and the detail view still bind the view model with `RecipesListAndSelectedIndex` as before. The favorite commands and `GoToRecipePreparation` keep indexing `Recipes[RecipePosition]`. They keep working after a removal because the position is always clamped into the new list.

A test should pin down several cases. Editing a custom recipe at a position other than the opening one must replace that page with the service's result. Returning from preparation must not call `GetCustomRecipe`. A null reload must remove the page. Deleting at position 1 of three must leave two recipes with position 1 and no navigation. Deleting the last remaining recipe must call `GoBackAsync`. A confirmed delete of a non-custom recipe must still call `GoBackAsync` without touching the service.

@@ -3,9 +3,11 @@
  * navigation parameter together with the id of the recipe to open first.
  * InitializeBeforeNavigationAsync loads the list and the title. InitializeAfterNavigationAsync
  * then either selects the requested recipe or shows a not-found toast and goes back. ViewAppearing
- * reloads a custom recipe when the screen shows again. The commands all act on the recipe at
- * RecipePosition: opening its preparation with a copy whose ingredients are resolved through the
- * ingredient services, toggling its favorite flag, or editing or deleting it when it is custom.
+ * reloads a custom recipe coming back from the edit screen, wherever it sits in the pager. The
+ * commands all act on the recipe at RecipePosition: opening its preparation with a copy whose
+ * ingredients are resolved through the ingredient services, toggling its favorite flag, or editing
+ * or deleting it when it is custom. A deleted custom recipe leaves the pager and the screen stays
+ * on a neighbouring recipe, going back only when no recipe is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,7 @@
             _title = Labels.MyRecipesTitle;
 
             _isRecipePreparationLoading = false;
+            _recipeBeingEdited = null;
 
             // RecipeNotFound navigates through this field, while the other methods use the base
             // class NavigationService property.
@@ -223,6 +226,8 @@
 
             if (mustDelete)
             {
+                Recipe deletedRecipe = null;
+
                 if (Recipes != null &&
                     RecipePosition < Recipes.Count)
                 {
@@ -232,12 +237,18 @@
                     if (recipe?.Mode == RecipeMode.Custom)
                     {
                         await _customRecipeService.DeleteCustomRecipe(recipe.Id);
+                        deletedRecipe = recipe;
                     }
                 }
 
-                // This runs whenever the user confirmed, even if nothing was deleted because the
-                // recipe was not custom or the position was outside the list.
-                await NavigationService.GoBackAsync(this);
+                // A deleted recipe leaves the pager and the screen stays on a neighbouring recipe.
+                // The screen goes back when the deleted recipe was the last one, and also, as
+                // before, whenever the user confirmed but nothing was deleted because the recipe
+                // was not custom or the position was outside the list.
+                if (deletedRecipe == null || !RemoveRecipe(deletedRecipe))
+                {
+                    await NavigationService.GoBackAsync(this);
+                }
             }
         }
 
@@ -245,6 +256,12 @@
         
         #region #### Edit Custom Recipe Command ####
 
+        /// <summary>
+        /// The custom recipe last sent to the composition screen, kept until ViewAppearing
+        /// reloads it; null when no edit is pending.
+        /// </summary>
+        private Recipe _recipeBeingEdited;
+
         public ICommand EditCustomRecipeCommand => new Command(async () => await EditCustomRecipe());
 
         private async Task EditCustomRecipe()
@@ -255,8 +272,10 @@
                 var recipe = Recipes[RecipePosition];
                 if (recipe?.Mode == RecipeMode.Custom)
                 {
-                    // The list's own instance is passed here, not a copy as for preparation. The
-                    // edited version is fetched again in ViewAppearing on return.
+                    // The list's own instance is passed here, not a copy as for preparation. It is
+                    // remembered so that ViewAppearing fetches the edited version on return, even
+                    // when it is not the recipe the screen first opened on.
+                    _recipeBeingEdited = recipe;
                     await NavigationService.NavigateToInsideParentAsync<RecipeCompositionViewModel, Recipe>(recipe);
                 }
             }
@@ -312,24 +331,28 @@
         {
             base.ViewAppearing();
 
-            // This looks up the index of the recipe the screen first opened on, not the one being
-            // shown. The custom recipe is reloaded only while the user is still on that first
-            // recipe, which is the case after returning from the edit screen. Without a parameter
-            // no recipes are loaded, and no index is found.
-            int recipeIndex = Recipes?.ToList().FindIndex(x => x.Id == Parameter.SelectedRecipeId) ?? -1;
-
-            // _displayedRecipe is the recipe the position setter last picked, and it is null
-            // before any selection.
-            if (_displayedRecipe?.Mode == RecipeMode.Custom &&
-                RecipePosition == recipeIndex)
-            {
-                Recipe customRecipe = await _customRecipeService.GetCustomRecipe(_displayedRecipe.Id);
-                // A new list is built and assigned, so the Recipes setter receives a different
-                // reference from the current one. Replacing an element of the existing list would
-                // go through no setter.
-                var newList = new List<Recipe>(Recipes);
-                newList[RecipePosition] = customRecipe;
-                Recipes = newList;
+            // Only a recipe sent to the edit screen is reloaded, whichever position it was on, and
+            // only once per edit. The pending edit is cleared before the await, so a second
+            // appearance during the reload does not fetch it again.
+            Recipe editedRecipe = _recipeBeingEdited;
+            _recipeBeingEdited = null;
+
+            if (editedRecipe != null)
+            {
+                Recipe customRecipe = await _customRecipeService.GetCustomRecipe(editedRecipe.Id);
+
+                // The list is searched by Id after the await, so a swipe during the reload does
+                // not put the recipe at the wrong position. A recipe that can no longer be read
+                // leaves the pager rather than showing as an empty page, and the screen goes back
+                // when it was the last one.
+                if (customRecipe != null)
+                {
+                    ReplaceRecipe(editedRecipe, customRecipe);
+                }
+                else if (!RemoveRecipe(editedRecipe))
+                {
+                    await NavigationService.GoBackAsync(this);
+                }
             }
         }
 
@@ -410,6 +433,65 @@
             return recipe;
         }
 
+        #region #### Recipes list update ####
+
+        /// <summary>
+        /// Puts the updated recipe in place of the one with the same Id as previous. Does nothing
+        /// when no such recipe is in the list any more.
+        /// </summary>
+        private void ReplaceRecipe(Recipe previous, Recipe updated)
+        {
+            int index = Recipes?.FindIndex(x => x?.Id == previous.Id) ?? -1;
+            if (index < 0)
+                return;
+
+            // A new list is built and assigned, so the Recipes setter receives a different
+            // reference from the current one. Replacing an element of the existing list would go
+            // through no setter.
+            var newList = new List<Recipe>(Recipes);
+            newList[index] = updated;
+            Recipes = newList;
+
+            // _displayedRecipe would otherwise still point at the instance just replaced.
+            if (index == RecipePosition)
+                _displayedRecipe = updated;
+        }
+
+        /// <summary>
+        /// Takes the recipe with the same Id out of the pager and returns whether any recipe is
+        /// left. The position stays on the same recipe when an earlier one is removed, and stays on
+        /// the same index, clamped to the new last one, when the current one is removed. For
+        /// example, removing B from [A, B, C] at position 1 shows C at position 1, and removing C
+        /// from [A, B, C] at position 2 shows B at position 1.
+        /// </summary>
+        private bool RemoveRecipe(Recipe recipe)
+        {
+            if (Recipes == null)
+                return false;
+
+            int index = Recipes.FindIndex(x => x?.Id == recipe.Id);
+            if (index >= 0)
+            {
+                var newList = new List<Recipe>(Recipes);
+                newList.RemoveAt(index);
+
+                int newPosition = RecipePosition;
+                if (index < newPosition)
+                    newPosition--;
+                newPosition = System.Math.Min(newPosition, newList.Count - 1);
+
+                Recipes = newList;
+
+                // With an empty list there is no valid position, and the caller goes back.
+                if (newList.Any())
+                    RecipePosition = newPosition;
+            }
+
+            return Recipes.Any();
+        }
+
+        #endregion #### Recipes list update ####
+
         #region #### Error management ####
 
         /// <summary>
